The Model window tests check undo of rig edits and playback of the rig separately, so nothing shows that the two work together. If an undo or redo lost a joint's scale, limit or chosen axis, or a mate drive's settings, the playback checks would still pass, because they only read a freshly built rig.

Please cover a rig whose driving is changed, undone and redone, by the values it plays back. Also cover an edit not yet recorded when the undo comes, redoing all the way after a full run of undos, and editing one take while the other follows the show. Keep every existing check.

The playback test builds a project with two axes, a show with two recorded samples, and a rig with one revolute joint and one mate drive. It then reads positions through RigPositions.At and values through ValueAt. Everything it reads comes from objects it has just constructed: hinge and lidDrive are local variables that never pass through an undo. So the test proves the arithmetic of a fresh rig and says nothing about a rig that has been taken back to an earlier step.

That matters because an undo in the ledger is not a reversal of one property. Undo ticks first and then calls Restore on the step it gets from RigUndo, and the class summary describes a step as the rig's save text. A setting that is left out on that round trip disappears without any exception. For a name this shows at once; for a scale or a limit the model simply turns to the wrong angle.

The numbers make the gap concrete. At 100 ms the show has the shoulder axis at 10 and the lid axis at 5, so the joint with scale 2 and offset 1 stands at 21 and the mate drive with scale 3 at 15. If somebody sets the joint's scale to 4, the joint stands at 41. An undo should bring 21 back. Under the present lines nothing asks that question, so a restore that left the joint at 41, or dropped the scale altogether, would go unnoticed by the playback checks.

I want the answer in played-back values rather than in property comparisons. Comparing Scale, Maximum and AxisId after an undo would pin the properties I happen to think of, whereas asking ValueAt checks what the window is actually for: where the joint stands. It also ties together the two jobs the class summary lists side by side.

To do that, a second test needs the same project, show and rig. Copying some twenty lines of set-up would work, but the expected numbers would then rest on two copies of the samples. I prefer to move the set-up into a small nested class, Stage, beside Ledger. It holds the show, the rig and the two axis ids, and the existing playback test takes its locals from it, so its checks keep their wording and their expected values.

One trap shapes that class. After a restore the rig may well hold other joint and mate drive objects than the ones that were added, since TakeSetupFrom works from a rig read out of the save text. A test that kept its own hinge variable could then be reading, or worse changing, an object the rig no longer owns. Stage therefore looks up its joint and its drive in the rig at each use, and it collects the driving axes afresh as well. The last point is essential once an axis choice can change.

The new test makes three steps of different sorts. The first sets the joint's scale to 4, giving 41 and 15 at 100 ms. The second swaps the axes between the joint and the mate drive within one tick, so the joint reads the lid's 5 and stands at 21, while the drive reads the shoulder's 10 and stands at 30. The third lowers the joint's maximum to 15 and doubles the drive's scale to 6, giving 15 and 60.

I leave the third step unticked on purpose. Ledger.Undo calls Tick before it restores, which is how an edit made just before the undo gets a step of its own. If that call were lost, the first undo would jump over the swap instead of only taking back the limit and the scale. With the call in place the values go 21 and 30, then 41 and 15, then 21 and 15, and after that nothing is left to undo. The joint stands at 21 in two of these states, but the drive's value tells them apart.

Redoing to the end must then give 15 and 60 again, which proves that the pending edit was really recorded and not just thrown away. I also add a short case to the snapshot test, where a mate drive is added and undone without a tick in between. There the list must be empty after the undo and hold one drive after the redo. This covers adding a drive, as opposed to changing one.

The test of the fifty-step limit goes back fifty steps and finds the name Base 10, then stops. The way forward is just as much part of the limit: a history that trimmed its redo side, or lost a step while amending, would still satisfy those two checks. Counting the redos and expecting fifty of them, ending at Base 60, closes that. The figure follows from the existing ones, since each step raises the number in the name by one.

In the playback test the take being edited is always the shoulder's. The check there wants 80 at 200 ms and the joint held at its limit of 90, though 1 plus 2 times 80 is 161. What is missing is the other side: the take that is not being edited should still come from the show. With the lid's take edited to 0 and 9, the joint should keep its 21 at 100 ms while the mate drive moves to 27. The show's own plan should still read 21 and 15 afterwards, because an unsaved take must not leak into it.

I use a separate variable for those tracks. The live-motor part that follows expects the shoulder at 40 at 100 ms, which comes from the edited shoulder take, so overwriting tracks would break a check that is right today.

I keep away from a few things whose behaviour I would only be guessing. The lid has two samples at an interval of 100, so at 200 ms it is past its end, and whether it holds its last value or drops out is not settled by these checks; every new plan check therefore reads at 100 ms. I also swap the two axes rather than pointing both drives at the same one, because a duplicate id in the list given to RigPositions.At is a separate question. Stage starts from the Rig helper, so its rig also has a file name and a base body, which probably has no bearing on the values.

What still has to be checked is that the rig's memento notices changes to Scale, Maximum and AxisId, and additions to MateDrives. It probably does, since these are settings a user edits and expects to undo. If Scale or AxisId were missed, the new test would fail at exactly the step concerned, which is the kind of fault it exists to find. Nothing outside the test class is affected, as Stage is private and the existing test names stay as they are.

@@ -17,7 +17,8 @@
     /// is the rig's save text without its view and AI history, recorded when the rig's memento changes, and
     /// an undo takes the rig's setup from the step it goes back to. Playback as Step and DriveValuesAt run
     /// it up to the solver: the show's takes (or the take being edited) as tracks, the live motors over
-    /// the plan, and each joint's and mate drive's value from the axes.
+    /// the plan, and each joint's and mate drive's value from the axes. The two meet where an undo or a
+    /// redo changes how the rig is driven: the playback goes on with the settings of the step gone to.
     /// </summary>
     public class ModelWindowTests
     {
@@ -42,7 +43,7 @@
                 undo.Record(Snapshot(rig));
             }
 
-            // Undo, Redo and Restore.
+            // Undo, Redo and Restore. An undo first records an edit the timer has not seen yet.
             public void Undo(ModelRig rig) { Tick(rig); Restore(rig, undo.Undo()); }
             public void Redo(ModelRig rig) { Restore(rig, undo.Redo()); }
 
@@ -75,6 +76,52 @@
             {
                 using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
                     return (ModelRig)new DataContractSerializer(typeof(ModelRig)).ReadObject(reader);
+            }
+        }
+
+        /// <summary>A show of two axes and a rig they drive, read as the window's own playback reads them.</summary>
+        private sealed class Stage
+        {
+            public readonly Show Show;
+            public readonly ModelRig Model = Rig();
+            public readonly Guid Shoulder, Lid;
+
+            public Stage()
+            {
+                var project = new Project("Rig");
+                project.Axes.Add(new Axis("Shoulder", project.AxisProperties));
+                project.Axes.Add(new Axis("Lid", project.AxisProperties));
+                Shoulder = project.Axes[0].Id;
+                Lid = project.Axes[1].Id;
+                Show = new Show(project, "Show 1");
+                Show.Profiles[0].RecordedSample.Interval = 100;
+                Show.Profiles[0].RecordedSample.YValues = new[] { 0d, 10, 20 }.ToList();
+                Show.Profiles[1].RecordedSample.Interval = 100;
+                Show.Profiles[1].RecordedSample.YValues = new[] { 5d, 5 }.ToList();
+                Model.Joints.Add(new RigJoint("Shoulder") { Type = RigJointType.Revolute, AxisId = Shoulder, Scale = 2, Offset = 1, Maximum = 90 });
+                Model.MateDrives.Add(new MateDrive("LimitAngle1") { AxisId = Lid, Scale = 3 });
+            }
+
+            // Looked up at each use: after an undo the rig may hold other objects than were added.
+            public RigJoint Joint { get { return Model.Joints.Single(); } }
+            public MateDrive Drive { get { return Model.MateDrives.Single(); } }
+            public List<Guid> Axes
+            {
+                get { return Model.Joints.SelectMany(j => j.DriveAxes()).Concat(Model.MateDrives.SelectMany(d => d.DriveAxes())).ToList(); }
+            }
+
+            public RigTracks Plan() { return RigTracks.Capture(Show, Guid.Empty, null, 0); }
+
+            public static Func<Guid, double?> PositionOf(Dictionary<Guid, double> at)
+            {
+                return id => at.TryGetValue(id, out double v) ? v : (double?)null;
+            }
+
+            public void AssertPlan(int ms, double joint, double drive)
+            {
+                Dictionary<Guid, double> at = RigPositions.At(Axes, Plan(), ms, id => null);
+                Assert.Equal(joint, Joint.ValueAt(PositionOf(at)), 9);
+                Assert.Equal(drive, Drive.ValueAt(PositionOf(at)), 9);
             }
         }
 
@@ -129,6 +176,13 @@
             Assert.False(ledger.CanRedo);
             ledger.Undo(rig);
             Assert.Null(rig.PartNameOf("Assembly/Arm-1"));
+
+            // An edit the timer has not seen yet is a step of its own.
+            rig.MateDrives.Add(new MateDrive("LimitAngle1"));
+            ledger.Undo(rig);
+            Assert.Empty(rig.MateDrives);
+            ledger.Redo(rig);
+            Assert.Single(rig.MateDrives);
         }
 
         [Fact]
@@ -151,50 +205,90 @@
             }
             Assert.Equal(50, undone);
             Assert.Equal("Base 10", rig.Bodies[0].Name);
+
+            // All of them can be redone.
+            int redone = 0;
+            while (ledger.CanRedo)
+            {
+                ledger.Redo(rig);
+                redone++;
+            }
+            Assert.Equal(50, redone);
+            Assert.Equal("Base 60", rig.Bodies[0].Name);
         }
     
         [Fact]
         public void TheModelFollowsTheShowTheEditedTakeAndTheLiveMotors()
         {
-            var project = new Project("Rig");
-            project.Axes.Add(new Axis("Shoulder", project.AxisProperties));
-            project.Axes.Add(new Axis("Lid", project.AxisProperties));
-            var show = new Show(project, "Show 1");
-            show.Profiles[0].RecordedSample.Interval = 100;
-            show.Profiles[0].RecordedSample.YValues = new[] { 0d, 10, 20 }.ToList();
-            show.Profiles[1].RecordedSample.Interval = 100;
-            show.Profiles[1].RecordedSample.YValues = new[] { 5d, 5 }.ToList();
-            Guid shoulder = project.Axes[0].Id, lid = project.Axes[1].Id;
-
-            var rig = new ModelRig();
-            var hinge = new RigJoint("Shoulder") { Type = RigJointType.Revolute, AxisId = shoulder, Scale = 2, Offset = 1, Maximum = 90 };
-            rig.Joints.Add(hinge);
-            var lidDrive = new MateDrive("LimitAngle1") { AxisId = lid, Scale = 3 };
-            rig.MateDrives.Add(lidDrive);
-            var axes = rig.Joints.SelectMany(j => j.DriveAxes()).Concat(rig.MateDrives.SelectMany(d => d.DriveAxes())).ToList();
-            Func<Dictionary<Guid, double>, Func<Guid, double?>> positionOf =
-                at => id => at.TryGetValue(id, out double v) ? v : (double?)null;
+            var stage = new Stage();
+            Show show = stage.Show;
+            Guid shoulder = stage.Shoulder, lid = stage.Lid;
+            RigJoint hinge = stage.Joint;
+            MateDrive lidDrive = stage.Drive;
+            List<Guid> axes = stage.Axes;
 
             // The show's plan, at the time cursor or the window's own playback.
-            RigTracks tracks = RigTracks.Capture(show, Guid.Empty, null, 0);
+            RigTracks tracks = stage.Plan();
             Assert.Equal(200, tracks.LengthMs);
             Assert.Equal(show.Profiles[0].Id, tracks.ProfileOf(shoulder));
             Dictionary<Guid, double> at = RigPositions.At(axes, tracks, 100, id => null);
             Assert.Equal(10, at[shoulder], 9);
-            Assert.Equal(1 + 2 * 10, hinge.ValueAt(positionOf(at)), 9);
-            Assert.Equal(3 * 5, lidDrive.ValueAt(positionOf(at)), 9);
+            Assert.Equal(1 + 2 * 10, hinge.ValueAt(Stage.PositionOf(at)), 9);
+            Assert.Equal(3 * 5, lidDrive.ValueAt(Stage.PositionOf(at)), 9);
 
             // The take being edited is followed before it is saved; the joint keeps to its limit.
             tracks = RigTracks.Capture(show, show.Profiles[0].Id, new[] { 0d, 40, 80 }, 100);
             at = RigPositions.At(axes, tracks, 200, id => null);
             Assert.Equal(80, at[shoulder], 9);
-            Assert.Equal(90, hinge.ValueAt(positionOf(at)), 9);
+            Assert.Equal(90, hinge.ValueAt(Stage.PositionOf(at)), 9);
+
+            // The take not being edited comes from the show, and the show's own plan stays as saved.
+            RigTracks lidEdited = RigTracks.Capture(show, show.Profiles[1].Id, new[] { 0d, 9 }, 100);
+            at = RigPositions.At(axes, lidEdited, 100, id => null);
+            Assert.Equal(1 + 2 * 10, hinge.ValueAt(Stage.PositionOf(at)), 9);
+            Assert.Equal(3 * 9, lidDrive.ValueAt(Stage.PositionOf(at)), 9);
+            stage.AssertPlan(100, 1 + 2 * 10, 3 * 5);
 
             // A live motor's position stands over the plan; an axis nothing answers for is left out.
             at = RigPositions.At(axes.Concat(new[] { Guid.NewGuid() }), tracks, 100, id => id == lid ? 7 : (double?)null);
             Assert.Equal(new[] { shoulder, lid }, at.Keys);
             Assert.Equal(40, at[shoulder], 9);
-            Assert.Equal(3 * 7, lidDrive.ValueAt(positionOf(at)), 9);
+            Assert.Equal(3 * 7, lidDrive.ValueAt(Stage.PositionOf(at)), 9);
+        }
+
+        [Fact]
+        public void ThePlaybackFollowsTheDriveSettingsAnUndoOrRedoBringsBack()
+        {
+            var stage = new Stage();
+            var ledger = new Ledger();
+            ledger.Reset(stage.Model);
+            stage.AssertPlan(100, 1 + 2 * 10, 3 * 5);
+
+            stage.Joint.Scale = 4;
+            ledger.Tick(stage.Model);
+            stage.AssertPlan(100, 1 + 4 * 10, 3 * 5);
+
+            // The two swap their axes between two ticks: one step.
+            stage.Joint.AxisId = stage.Lid;
+            stage.Drive.AxisId = stage.Shoulder;
+            ledger.Tick(stage.Model);
+            stage.AssertPlan(100, 1 + 4 * 5, 3 * 10);
+
+            // The timer has not seen this one when the undo comes.
+            stage.Joint.Maximum = 15;
+            stage.Drive.Scale = 6;
+            stage.AssertPlan(100, 15, 6 * 10);
+
+            ledger.Undo(stage.Model);
+            stage.AssertPlan(100, 1 + 4 * 5, 3 * 10);
+            ledger.Undo(stage.Model);
+            stage.AssertPlan(100, 1 + 4 * 10, 3 * 5);
+            ledger.Undo(stage.Model);
+            stage.AssertPlan(100, 1 + 2 * 10, 3 * 5);
+            Assert.False(ledger.CanUndo);
+
+            while (ledger.CanRedo) ledger.Redo(stage.Model);
+            stage.AssertPlan(100, 15, 6 * 10);
         }
     }
 }
